CapsuleAABBIntersect goes wrong when the segment does not move along one axis. It divides by a zero difference there. If the start point lies exactly on an expanded face plane, 0/0 gives NaN. A NaN in the first face test then becomes the function's result instead of the true contact time or +∞. A segment that never moves along an axis should give a clean answer, even when it runs along a face plane.

The six face tests in CapsuleAABBIntersect each solve for t by dividing by the segment's change along one axis, such as B.x − A.x. If A and B share that coordinate, the divisor is zero. When the plane offset is non-zero, the quotient is +∞ or −∞. The following t < 0 || t > 1 check throws that out, so the case is harmless. When A lies exactly on the plane, the numerator is zero too and the quotient is NaN. Every comparison with NaN is false, so the reject condition never fires and t1 stays NaN. The point Z1 is built as (B−A)*NaN + A, which is NaN as well, so the face-extent checks don't catch it either.

The NaN then reaches the final Mathf.Min. As Unity's version is written, it keeps its first argument unless a later value compares smaller, and nothing compares smaller than NaN. A NaN in t1 therefore becomes the return value, and the caller gets NaN instead of a time of impact. NaN in the other face slots would be skipped silently, which is also wrong in the touching case.

Take A = (−3,0,0), B = (−3,0,4), S = (1,1,1), r = 2. The plane −S.x−r is −3, so today t1 is 0/0 = NaN and the whole function returns NaN. Geometrically, the capsule centre starts exactly r away from the box face x = −1, inside the face's y/z extent. That is a contact at t = 0. With the fix, the zero-motion case is resolved before dividing. If A already sits on the plane, the whole segment lies in it and the earliest contact is t = 0. Z1 is then A, the extent checks pass, and the result is 0. If A is off the plane, the segment never reaches it and the answer is +∞, the same miss value the rest of the file uses. For A = (−5,0,0) with the same B.z motion, both t1 and t2 stay rejected, exactly as the infinite quotients give today.

I want this solved once in a small helper that takes the start and end coordinates and the plane offset, and I want all six face tests to call it. Guarding the final Mathf.Min against NaN would be the other option. It would hide the grazing contact instead of reporting it, and NaN could still leak through the Z-point checks. Handling the degenerate division at its source keeps the later bounds and extent checks meaningful. When the helper returns +∞, the Z point becomes non-finite, but t > 1 already rejects it, so those branches need no change.

The edge-cylinder and corner-sphere tests divide by a different quantity and are outside this fix. A test should pin down three things: the grazing example returns 0, a segment parallel to a face plane and off it returns the same value as before, and an ordinary diagonal sweep is unaffected.

@@ -142,6 +142,20 @@
 		return new float[] {(-v4.x*v1.y + v4.x*v3.y + v1.x *v4.y - v3.x*v4.y)/(v4.x*v2.y - v2.x*v4.y),(v2.x*v1.y - v1.x*v2.y + v3.x*v2.y - v2.x*v3.y)/(v2.x*v4.y - v4.x*v2.y)};
 	}
 
+	static float FacePlaneT(float a, float b, float plane)
+	{
+		// A segment with no motion along this axis cannot be divided through: it either lies in
+		// the plane for its whole length, touching from t = 0, or never reaches it. Dividing by the
+		// zero difference gave ±∞ or, when a sat exactly on the plane, NaN, which slipped past
+		// every rejection check.
+		float d = b - a;
+		if (d == 0)
+		{
+			return a == plane ? 0 : Single.PositiveInfinity;
+		}
+		return (plane - a) / d;
+	}
+
 	/// <summary>
 	/// source http://gamedev.stackexchange.com/questions/18436/most-efficient-aabb-vs-ray-collision-algorithms
 	/// </summary>
@@ -152,12 +166,12 @@
 		S.y = Mathf.Abs(S.y);
 		S.z = Mathf.Abs(S.z);
 
-		float t1 = (-S.x-r - A.x) / (B.x - A.x);
-		float t2 = (S.x+r - A.x) / (B.x - A.x);
-		float t3 = (-S.y-r - A.y) / (B.y - A.y);
-		float t4 = (S.y+r - A.y) / (B.y - A.y);
-		float t7 = (-S.z-r - A.z) / (B.z - A.z);
-		float t8 = (S.z+r - A.z) / (B.z - A.z);
+		float t1 = FacePlaneT(A.x, B.x, -S.x-r);
+		float t2 = FacePlaneT(A.x, B.x, S.x+r);
+		float t3 = FacePlaneT(A.y, B.y, -S.y-r);
+		float t4 = FacePlaneT(A.y, B.y, S.y+r);
+		float t7 = FacePlaneT(A.z, B.z, -S.z-r);
+		float t8 = FacePlaneT(A.z, B.z, S.z+r);
 
 		Vec3 Z1 = (B-A)*t1+A;
 		Vec3 Z2 = (B-A)*t2+A;
